The disclaimer on the settle slip prints differently depending on how its line breaks are written. Each Windows line break sends an extra empty line to the printer. A short text with a break inside goes out as one double-size row. A trailing break can push a short text out of the double-size layout.

We want one printed line per line of text, whatever the break style. Blank lines inside the text should stay, and those at either end should go, so a blank disclaimer prints nothing. The 20-character limit should count only the remaining text, without breaks.

The disclaimer part of BuildSlip makes two decisions, and both depend on the raw string. First it compares TransactionDisclaimer.Length with 20. At 20 or fewer the whole string goes to BuildCenteredTextRow with RowStyle.X2. Above that the string is split and each piece goes to BuildTextWithWordWrapCommand with RowAlign.Left. Line breaks are handled only in the second case, and there they are handled as two unrelated characters.

The split uses "\r\n".ToCharArray(), so '\r' and '\n' are separate separators. A Windows line break therefore produces an empty string between the two real lines, and the existing comment says outright that this empty line also reaches the word-wrap builder. The same wording with a bare '\n' produces no such piece. So the sender's platform decides how many rows the customer gets, which is not something a slip should depend on.

Take "Goods sold are final.\r\nKeep this slip." as a first example. It is 21 plus 2 plus 15 characters, so it takes the long path. The present split gives three pieces, the first sentence, an empty string and the second sentence, and so three calls to the word-wrap builder. With CRLF read as one break there are two pieces and two calls, the same as the '\n' spelling already gets today.

The length check has its own version of the problem. "THANK YOU FOR PAYING" is exactly 20 characters and prints as one centered double-size row. Add a trailing CRLF and Length becomes 22, so the text drops to the left-aligned path and is followed by two empty pieces. Under the new rule the trailing blank line is dropped, the remaining text counts 20, and the result is the same single large row as without the break.

The short path also has a gap for breaks inside the text. "PAID\r\nTHANK YOU" has a Length of 15, so today the entire string, control characters included, is handed to BuildCenteredTextRow as one row. Whatever the base class does with that, it is probably centering on a length that includes characters nobody can see. I want two centered double-size rows here, "PAID" and "THANK YOU".

All three symptoms come from choosing the layout before knowing what the lines are, so I turn that around. GetDisclaimerLines turns the raw text into a list of lines, and only then does BuildSettleDisclaimer pick the style and emit the rows. BuildSlip reads the lines next to the other values it takes from the request and makes one call at the spot where the disclaimer already prints, before the terminal ID row, so the disclaimer keeps its position.

For the split I use the string-array overload with "\r\n" ahead of "\n" and "\r". At each position the separators are tried in order, so listing the pair first makes it count as one break, while a lone '\r' or '\n' still ends a line as it does now. The order in the LineBreaks array matters, and I say so in its comment, because sorting it differently would bring the empty lines back.

The tempting shortcut is to keep the character split and pass StringSplitOptions.RemoveEmptyEntries. That would remove the false empties, but it would also remove blank lines the author meant, for instance between two paragraphs. With "\r\n\r\n" between paragraphs the present code yields three empty pieces. The shortcut would yield none, and the new split yields the one that was written. I would rather keep the author's spacing than lose it.

Blank lines at either end are different. They separate nothing, and a trailing one is usually just how the text was stored. I drop lines that are empty or only whitespace from the start and the end, and leave the contents of every other line alone, including any indentation. As a consequence a disclaimer made only of spaces or breaks has no lines and prints nothing, whereas today a few spaces pass the IsNullOrEmpty check and go out as a double-size row. A null or empty disclaimer prints nothing, as before.

For the size rule I add up the lengths of the remaining lines and compare the sum with the same 20, still inclusive. The sum can never exceed the raw Length, so every text with something to print that gets the large style now keeps it. A few texts move the other way: two ten-character lines joined by CRLF measure 22 today and print small, but hold 20 characters of text and will print large on two rows. That follows from not counting breaks, and it is wanted.

I considered a per-line rule, where any line of 20 characters or fewer prints large. It would mix sizes inside one disclaimer and turn a long text made of short lines into a tall block of double-size print. A limit on the whole text keeps the present intent, that only a brief message gets emphasis. It also guarantees that no single line in the large style is longer than 20, which the current comment gives as what fits one double-size row.

A blank line inside a short disclaimer needs some care. I do not want to send an empty string to BuildCenteredTextRow, since how the base class centers nothing would have to be checked. The word-wrap builder already receives empty strings from this code today, so blank lines go there in both styles. Only lines with visible text use the centered row.

Nothing changes for the people who construct this class. SlipBuilderFactory creates it with countryCode and isDebugMode, and the constructor stays as it is. The new members are all private. The list handling needs System.Collections.Generic and System.Linq, both from the standard library, and the header comment gains a description of the new rules so that it does not leave the disclaimer layout unexplained.

Tests should compare the rows for one wording with "\r\n", "\n" and "\r" and expect them to be identical. They should also pin the limit at 20 and 21 characters with and without a trailing break, a short text on two lines, a single blank line kept between paragraphs, and a whitespace-only disclaimer that adds no row. A long disclaimer without any break is worth including too, because it must still reach the word-wrap builder in one call with its text untouched.

@@ -5,8 +5,14 @@
  * the inherited builders in call order, and the finished PrintDocument is returned in the
  * response. Failures are logged and reported through Success and ErrorMessage instead of being
  * thrown. GetLogo supplies the image bytes from the assembly's manifest resources.
+ *
+ * The disclaimer is first broken into lines, with CRLF, LF and CR each counting as one break, and
+ * blank lines at either end are dropped. A short disclaimer then prints centered in double size,
+ * a longer one left-aligned with word wrap.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lorvodor.Ecr.Payments.Sdk.Enums;
 using Lorvodor.Ecr.Payments.Sdk.Models.Exceptions;
 using Lorvodor.Ecr.Payments.Sdk.Messaging;
@@ -17,6 +23,16 @@
 {
     public class SettleSlipBuilder : SlipBuilderBase
     {
+        /// <summary>
+        /// The most characters, line breaks not counted, that a disclaimer may have to be printed
+        /// in double size. A single line of this length still fits one double-size row.
+        /// </summary>
+        private const int MaxDoubleSizeDisclaimerLength = 20;
+
+        // CRLF has to come first, otherwise it would be read as two breaks with an empty line
+        // between them.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public SettleSlipBuilder(string countryCode, bool isDebugMode) : base(countryCode, isDebugMode)
         {
         }
@@ -35,6 +51,7 @@
                 var txn = request.PaymentGatewayTransaction;
                 var isCopy = request.IsCopy;
                 var enableGraphics = request.EnableGraphics;
+                var disclaimerLines = GetDisclaimerLines(txn.TransactionDisclaimer);
 
                 BuildSlipTitle(txn);
 
@@ -50,25 +67,8 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(txn.TransactionDisclaimer))
-                {
-                    // A disclaimer of 20 characters or fewer fits one centered double-size row;
-                    // longer ones go line by line through word wrap.
-                    if (txn.TransactionDisclaimer.Length <= 20)
-                    {
-                        BuildCenteredTextRow(txn.TransactionDisclaimer, FontType.Regular, RowStyle.X2);
-                    }
-                    else
-                    {
-                        // Splitting on '\r' and '\n' as separate characters means a CRLF yields an
-                        // empty string between the pieces, and that empty line is also passed to
-                        // the word-wrap builder.
-                        foreach (var line in txn.TransactionDisclaimer.Split("\r\n".ToCharArray()))
-                        {
-                            BuildTextWithWordWrapCommand(line, RowAlign.Left);
-                        }
-                    }
-                }
+                // A missing or blank disclaimer has no lines and adds no rows.
+                BuildSettleDisclaimer(disclaimerLines);
                 
                 BuildTwoColumnRow(Resources.PaymentGatewayTransaction.TerminalId + ": ", txn.TerminalId.ToString());
 
@@ -129,6 +129,38 @@
         }
 
         /// <summary>
+        /// Prints the disclaimer lines in one style for the whole text: centered double-size rows
+        /// when the disclaimer is short, left-aligned word wrap otherwise.
+        /// </summary>
+        private void BuildSettleDisclaimer(IList<string> lines)
+        {
+            var isShort = IsShortDisclaimer(lines);
+
+            foreach (var line in lines)
+            {
+                // Blank lines inside the text go through the word-wrap builder in both styles,
+                // so the centered row only ever gets visible text.
+                if (isShort && !string.IsNullOrWhiteSpace(line))
+                {
+                    BuildCenteredTextRow(line, FontType.Regular, RowStyle.X2);
+                }
+                else
+                {
+                    BuildTextWithWordWrapCommand(line, RowAlign.Left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of all lines together is short enough for double size. Line
+        /// breaks are no longer part of the lines and so do not count.
+        /// </summary>
+        private static bool IsShortDisclaimer(IList<string> lines)
+        {
+            return lines.Sum(line => line.Length) <= MaxDoubleSizeDisclaimerLength;
+        }
+
+        /// <summary>
         /// Reads the settle.bmp manifest resource from the assembly that contains SlipBuilderBase
         /// into a byte array. Returns null when that resource is absent, and BuildSlip then prints
         /// no logo.
@@ -155,5 +187,25 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Breaks the disclaimer into its lines. Blank lines at the start and the end are dropped,
+        /// those between lines of text are kept. Returns an empty list when there is no text.
+        /// </summary>
+        private static List<string> GetDisclaimerLines(string disclaimer)
+        {
+            if (string.IsNullOrWhiteSpace(disclaimer))
+            {
+                return new List<string>();
+            }
+
+            var lines = disclaimer.Split(LineBreaks, StringSplitOptions.None).ToList();
+
+            // The check above guarantees at least one line with text, so both indexes are valid.
+            var first = lines.FindIndex(line => !string.IsNullOrWhiteSpace(line));
+            var last = lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+
+            return lines.GetRange(first, last - first + 1);
+        }
     }
 }
